The system-information contract answers each question about a server through its own call. Each call takes its own ref argument and returns its own int code, and the server name, credentials and ManagementScope have to be repeated every time. A caller that wants the usual picture of a remote machine has to write the same long sequence of calls each time. That picture is CPU, OS name, version and service pack, server or Core edition, domain role and domain name. Callers need one way to collect these facts for a server in a single call, with every answer and every per-query code kept side by side. The existing interface must not change, because its implementations must keep compiling.

The interface declares a separate member for each fact about a server. DetectRemoteCpuType, GetOS_ProdName, GetOSVersion, GetOS_SPLevel, IsServerOS, IsCoreOS, IsDomainController, IsServerInDomain and GetDomainName each take the server, an optional sUser, sPasswd and ManagementScope, and a ref slot for the answer, and each returns an int. The doc comments already point out how easy these are to misuse. The parameterless IsDomainController returns its answer directly, while the server form returns an int and hides the answer in bIsDC. The argument order is not uniform either: some members put the ref first, some put the server first. A caller that wants a full description of one machine ends up with nine locals, nine calls and nine copies of the same credentials, and it has to remember each member's argument order.

The obvious place to add a gathering call is the interface itself. That would break every class that implements ISysInfoOps. The members carry PermissionSet LinkDemand attributes, and the file is written for a framework where interfaces cannot supply default bodies, so a new interface member means a compile error in every implementation. An extension method on ISysInfoOps avoids that. It is written once, works with any implementation, and is reached with the same dot syntax callers already use. The interface stays exactly as it is.

The answers need somewhere to live. I want a small class, SysInfoSnapshot, with public fields rather than properties. The fields let the extension method pass ref oSnap.ui16CpuType, ref oSnap.sOSVersion and so on straight into the interface calls. A property cannot be passed by ref, so properties would force a local per fact plus a copy afterwards, which is the clutter this is meant to remove. The field names follow the file's Hungarian style: ui16CpuType, sProdName, sOSVersion, nSPLevel, bIsServerOS, bIsCoreOS, bIsDC, bIsInDomain and sDomainName. Next to each one I keep an int field holding that call's return code.

I will not have the helper decide what a return code means. Nothing in the interface says which value means success. Folding nine codes into one result would mean guessing, and the guess would be wrong for at least some implementations. So every code is stored exactly as it comes back, and the caller judges it the same way it would after a direct call. This also means a failed query does not stop the ones after it. If the CPU query fails, the OS and domain answers are still collected. The extension returns the snapshot object itself rather than an int, because there is no single honest code to return.

The parameters match the existing members' tail: server, then sUser = "", sPasswd = "", oScope = null. The extension forwards all of them explicitly to every call. The interface comment about defaults coming from the call site's static type therefore still holds: a caller that omits the credentials gets "" and null in each underlying query, exactly as a direct call through the interface would. Passing one scope through all nine calls lets a caller that already opened a ManagementScope reuse it. When oScope is null, each implementation probably opens its own connection, just as it does today.

The volume members are deliberately left out. IsVolumeDeduped and IsVolumeReFS need a path, name their credentials sUserName and sPassword, and take no ManagementScope, so they do not fit a per-server snapshot. I add one sentence to their comment saying the snapshot leaves them out. I also mark the extension with the same PermissionSet LinkDemand for FullTrust that the members it calls carry, so the demand is not silently absorbed by the helper.

Here is an example. A caller wants the facts for "SRV01" as user "adm" with no scope. Today it declares nine locals and makes nine calls, each repeating "SRV01", "adm", the password and null. With the extension it writes one call, oOps.GetSystemSnapshot("SRV01", "adm", sPwd). That call makes the same nine interface calls with the same arguments in a fixed order: CPU type, product name, version, service pack, server OS, Core OS, domain controller, domain membership, domain name. If the IsCoreOS implementation returns a code the caller treats as failure, that code sits in nIsCoreOSResult. bIsCoreOS holds whatever the implementation left in it, starting from false. The domain queries that follow still run.

There are a few edge cases. String fields start as "" rather than null, so a query that leaves its ref untouched yields an empty string, the same thing a caller who initialised a local to "" gets today. Server is recorded in the snapshot so results from several machines can be kept apart. If oOps is null, the first call throws, as a direct call would. I add no separate check for that.

Several comments need matching updates. The file header now mentions the snapshot helper. The remark on optional arguments gains a sentence saying the helper forwards its own defaults. The IsDomainController comment notes that the snapshot keeps bIsDC and the returned code in separate fields, so the two-ways-of-testing problem does not reappear. The header's claim about domain controller and domain membership having local forms stays true and is kept.

A test should use a fake ISysInfoOps that records each call's arguments and returns distinct codes and answers. It should check that all nine members are called once with the given server, credentials and scope object. It should check that each answer and each code lands in its own field, and that a failure code from an early query does not prevent the later ones. A second case should omit the credentials and confirm that "" and null reach every call.

@@ -4,7 +4,9 @@
  * role, .NET presence, admin rights and volume properties. Most server-taking members return an
  * int and write the answer into a ref argument, followed by optional credential and
  * ManagementScope parameters. Two questions, domain controller and domain membership, also have a
- * parameterless local form that returns its bool answer directly.
+ * parameterless local form that returns its bool answer directly. An extension method gathers the
+ * per-server facts into one snapshot, sharing one set of credentials and one ManagementScope across
+ * all of its queries.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +19,44 @@
 
 namespace IFrameSDK.CommonOps
 {
+    #region System Info Snapshot
+    /// <summary>
+    /// Facts gathered for one server by GetSystemSnapshot. Each answer field is paired with the int
+    /// its query returned, stored unchanged, so callers judge each code as they would for a direct
+    /// call. Fields rather than properties, so they can be passed by ref to the interface members.
+    /// </summary>
+    public class SysInfoSnapshot
+    {
+        public string Server = "";
+        public UInt16 ui16CpuType;
+        public int nCpuTypeResult;
+        public string sProdName = "";
+        public int nProdNameResult;
+        public string sOSVersion = "";
+        public int nOSVersionResult;
+        public int nSPLevel;
+        public int nSPLevelResult;
+        public bool bIsServerOS;
+        public int nIsServerOSResult;
+        public bool bIsCoreOS;
+        public int nIsCoreOSResult;
+        public bool bIsDC;
+        public int nIsDCResult;
+        public bool bIsInDomain;
+        public int nIsInDomainResult;
+        public string sDomainName = "";
+        public int nDomainNameResult;
+    }
+    #endregion
+
     #region System Info Operations Interface
     public interface ISysInfoOps
     {
         /// <summary>
         /// Calls made through this interface that omit the optional arguments pass "" and null. C#
         /// takes default values from the static type at the call site, not from the implementing
-        /// class.
+        /// class. GetSystemSnapshot forwards its own sUser, sPasswd and oScope, which default the
+        /// same way, to every query it makes.
         /// </summary>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         int CheckForFilterManager(string server, ref bool bIsFltMgr, string sUser = "", string sPasswd = "", ManagementScope oScope = null);
@@ -59,7 +92,8 @@
         /// <summary>
         /// In this pair the parameterless form returns the answer itself. The server form returns
         /// an int and delivers the answer through bIsDC, so callers must test the two differently.
-        /// IsServerInDomain follows the same pattern.
+        /// IsServerInDomain follows the same pattern. SysInfoSnapshot keeps the answer (bIsDC,
+        /// bIsInDomain) and the returned int in separate fields for the same reason.
         /// </summary>
         bool IsDomainController();
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -79,7 +113,8 @@
         /// <summary>
         /// IsVolumeDeduped and IsVolumeReFS name their credentials sUserName and sPassword, so
         /// named arguments must use those names rather than sUser. Neither takes a ManagementScope,
-        /// so an open scope cannot be reused here.
+        /// so an open scope cannot be reused here. They also need a path, so GetSystemSnapshot
+        /// leaves volume properties out.
         /// </summary>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         int IsVolumeDeduped(string sMachineName, string strPath,ref bool bVolumeDeduped, string sUserName = "", string sPassword = "");
@@ -90,4 +125,31 @@
 
     }
     #endregion
+
+    #region System Info Operations Extensions
+    public static class SysInfoOpsExtensions
+    {
+        /// <summary>
+        /// Runs the per-server queries against one server with one set of credentials and one
+        /// ManagementScope. Every code is stored as returned and none is interpreted, so a failed
+        /// query does not stop the ones after it.
+        /// </summary>
+        [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
+        public static SysInfoSnapshot GetSystemSnapshot(this ISysInfoOps oOps, string server, string sUser = "", string sPasswd = "", ManagementScope oScope = null)
+        {
+            SysInfoSnapshot oSnap = new SysInfoSnapshot();
+            oSnap.Server = server;
+            oSnap.nCpuTypeResult = oOps.DetectRemoteCpuType(ref oSnap.ui16CpuType, server, sUser, sPasswd, oScope);
+            oSnap.nProdNameResult = oOps.GetOS_ProdName(ref oSnap.sProdName, server, sUser, sPasswd, oScope);
+            oSnap.nOSVersionResult = oOps.GetOSVersion(ref oSnap.sOSVersion, server, sUser, sPasswd, oScope);
+            oSnap.nSPLevelResult = oOps.GetOS_SPLevel(ref oSnap.nSPLevel, server, sUser, sPasswd, oScope);
+            oSnap.nIsServerOSResult = oOps.IsServerOS(server, ref oSnap.bIsServerOS, sUser, sPasswd, oScope);
+            oSnap.nIsCoreOSResult = oOps.IsCoreOS(server, ref oSnap.bIsCoreOS, sUser, sPasswd, oScope);
+            oSnap.nIsDCResult = oOps.IsDomainController(server, ref oSnap.bIsDC, sUser, sPasswd, oScope);
+            oSnap.nIsInDomainResult = oOps.IsServerInDomain(server, ref oSnap.bIsInDomain, sUser, sPasswd, oScope);
+            oSnap.nDomainNameResult = oOps.GetDomainName(server, ref oSnap.sDomainName, sUser, sPasswd, oScope);
+            return oSnap;
+        }
+    }
+    #endregion
 }
